Every shot that has a target drops the game to quarter speed, and nothing can change that. Designers cannot pick a gentler or stronger slow motion, or turn it off, from the Inspector without touching code, and the recovery check in the per-frame update is tied to the same 0.25. Hit slow motion should be switchable and its strength adjustable, with today's behaviour kept as the default.

When the bow's `rayValue` says the shot has a target, `Start` sets `Time.timeScale = 0.25f`. `Update` then adds scaled `Time.deltaTime` to `time`. Once `interpolationPeriod` has passed, it bumps `Time.timeScale` by `deltaTime` and sets it to 1 as soon as the value is `>= 0.25f`. The slow-motion strength is therefore written as a literal in two places that must agree. The header comment also promises "a quarter". There is no way to change the strength per scene and no way to keep the arrow-cam without the slowdown.

I will add two public fields: `slowMotionOnHit`, default true, and `slowMotionScale`, default 0.25f. The hit branch only slows time when the flag is on, and it uses the scale instead of the literal. The recovery check in `Update` has to compare against the same scale. If it stayed at `>= 0.25f` while the scale was set to, say, 0.1, the value 0.1 plus a small `deltaTime` would fall short of 0.25. It would then creep up by one `deltaTime` per period instead of snapping back. I considered reusing the unused `PauseTime` field as the on/off switch. Its name does not say "slow motion", though, and scenes may already have it serialized with some value, so a clearly named new field is safer.

The one dangerous value is zero. With `Time.timeScale` at 0, `deltaTime` is 0, `time` never reaches `interpolationPeriod`, and the game stays frozen. I will mark the field `[Range(0.05f, 1f)]` for the Inspector and also read it through a small `SlowMotionScale()` helper that clamps it with `Mathf.Clamp`, because values set from code bypass the Range attribute. The check in `Update` uses the same helper, so the two places cannot drift apart. A scale of 1 simply means no visible slowdown. Scenes that build the arrow only set `flyTime`, `childCollider` and `ObjHoldMac`, so they keep the defaults and behave exactly as now.

Take a hit with the defaults. Today time goes to 0.25, and after 0.5 scaled seconds 0.25 + dt ≥ 0.25 sets it back to 1. The new code does the same. With `slowMotionScale` at 0.5, time goes to 0.5 and after one period 0.5 + dt ≥ 0.5 restores 1. With `slowMotionOnHit` off, time stays at 1 and the check sees 1 + dt ≥ scale, so it writes 1 again, just as it does for a miss today. A scale entered as 0 becomes 0.05.

A test should pin down three things: a hit with defaults still yields `Time.timeScale` of 0.25 right after spawn; a hit with the flag off leaves it at 1; and a custom scale below 0.25 returns to 1 after the first period instead of creeping. The header comment and the recovery comment in `Update` both mention the fixed quarter and need rewording to refer to the configurable scale.

@@ -1,8 +1,9 @@
 /*
  * Drives one fired arrow. On spawn it sets a PlayerPrefs flag marking an arrow in flight, hides
  * the player and pause button, and plays a hit or miss sound based on the bow's raycast result.
- * When a target was hit it also shows ObjHoldMac and slows time to a quarter. Update ends the
- * flight once flyTime has passed; a collision ends it after a short delay through
+ * When a target was hit it also shows ObjHoldMac and, unless slowMotionOnHit is off, slows time
+ * to slowMotionScale (a quarter by default). Update ends the flight once flyTime has passed; a
+ * collision ends it after a short delay through
  * DestroyAfterSomeTime. Both paths re-enable the bow and clear the flag.
  */
 using UnityEngine;
@@ -48,10 +49,21 @@
         }
         // Time.time is scaled game time, so slow motion stretches the flight in real seconds.
         stopTime = Time.time + flyTime;
-        if (GameObject.Find("FPSController/FirstPersonCharacter/Bow").GetComponent<RaycastShootComplete>().rayValue == true)
+        if (slowMotionOnHit && GameObject.Find("FPSController/FirstPersonCharacter/Bow").GetComponent<RaycastShootComplete>().rayValue == true)
         {
-			Time.timeScale = 0.25f;
+			Time.timeScale = SlowMotionScale();
         }
+    }
+
+    // Whether a shot with a target slows time at all, and how far. The scale is kept above zero,
+    // because at 0 scaled time stops and the recovery in Update would never run.
+    public bool slowMotionOnHit = true;
+    [Range(0.05f, 1f)]
+    public float slowMotionScale = 0.25f;
+
+    float SlowMotionScale()
+    {
+        return Mathf.Clamp(slowMotionScale, 0.05f, 1f);
     }
 
     // Update is called once per frame
@@ -73,12 +85,12 @@
         if (time >= interpolationPeriod)
         {
             // Subtracting the period instead of zeroing keeps the leftover time. Starting from
-            // 0.25, adding deltaTime always reaches 0.25, so the first elapsed period sets normal
-            // speed again.
+            // the slow-motion scale, adding deltaTime always reaches that scale, so the first
+            // elapsed period sets normal speed again.
             time = time - interpolationPeriod;
 
             Time.timeScale += Time.deltaTime;
-            if (Time.timeScale >= 0.25f)
+            if (Time.timeScale >= SlowMotionScale())
             {
                 Time.timeScale = 1f;
             }
